The magic damage of this effect is worked out once, when the effect is created, and every later release repeats that number and the same hit type. An effect that lasts several rounds therefore ignores any buff or debuff gained in the meantime, and one hit result stands for all of its hits. Skill designers need an optional `recalcOnRelease` setting in the effect JSON: with 1, each release uses the properties of that moment and gets its own hit type. With 0, or with the setting absent, every existing skill must behave exactly as it does today.

The constructor reads the effect JSON, computes a base value from `effectnum` plus a share of one property, passes it through `GetFinalMagicDamage` and keeps the result in `finalDamage`. `Release` only reads that field. The hit type has the same life: it is filled by reference during construction, and the comment there says that it is reused for every later release. For an effect that hits once, soon after it is created, this is harmless. For one that hits at the start of several rounds, which is what the class summary describes, the numbers grow stale.

The cause is that the inputs do not survive construction. `effectnum`, `prop`, `propFrom` and `propPct` are locals of the constructor, so `Release` has nothing to compute from even if it wanted a fresh value. The first thing I need is to keep those four as fields. The second is to have the calculation in one place that both moments can use, because two copies of the long `GetFinalMagicDamage` call would soon drift apart.

I don't want to switch every effect to fresh values. A snapshot is a legitimate design for damage over time, and existing skills are presumably balanced around it. So this becomes an opt-in key, read with `TryGetValue` like its neighbours and cast to int like `propFrom`. Only the value 1 turns it on. A missing key leaves the boolean at false, and so does any other integer. The constructor signature stays as it is, which matters because the skill effect factory creates this class with the same six arguments.

Take the example from the comment: `effectNum` gives 20, `propPct` gives 0.8, and the chosen property is 300 at creation. The base value is 260. Suppose the property rises to 400 before the second release. Under the present lines the second release still starts from the final damage derived from 260. With the setting at 1, the second release computes 20 plus 320, so 340 goes into `GetFinalMagicDamage`. If the property drops to 100 instead, the base becomes 100 where the present code keeps 260. With the setting at 0, both cases stay at 260.

A narrower alternative is to store the final damage and refresh only the property share in `Release`. That would skip whatever `GetFinalMagicDamage` does with sender and owner, which is probably where defence and critical hits come in, and the hit type would still be frozen. Running the full calculation again is simpler and keeps damage and hit type consistent with each other. It also means that `fAddskillCritPct` is read at release time in this mode, which fits the idea of using the current state.

In the new mode I skip the calculation at construction. Its result would be overwritten before anyone could use it, since `finalDamage` is a private field and `Release` recomputes before reading it. The calculation also probably draws random numbers for the hit type, and a wasted draw would disturb the sequence for nothing. In the default mode the calculation stays at the end of the constructor, after the JSON values and `isNormalSkill` are set, so the order of work there does not move.

The hit type needs care once the calculation can run more than once. It is passed by `ref`, not `out`, so the callee may set it only in some branches. If a critical hit were recorded in one round and the next round left the argument untouched, the old value would leak into the new hit. I therefore reset the field to its default before each calculation. For the single calculation at construction this changes nothing, because a fresh field already holds that default.

The null JSON case must keep its result. The constructor returns early when `data.jsonObject` is null, so `finalDamage` stays 0 today and the floor of 1 is never applied. The new flag is read after that return, so it stays false and `Release` does not recompute. Damage therefore remains 0 before the adjustment, instead of turning into 1. Once a calculation does run, in either mode, `Math.Max` keeps the outcome at 1 or more.

In `Release` the recalculation has to come after the `base.Release()` check, so that a refused release costs no calculation. It also has to come before the adjustment, because `GetFinalDamageOrCureValue` takes `finalDamage` as its input. Since the adjusted total lives only in `temp`, it never feeds into the next round in either mode, and the comment about not compounding stays true with slightly different wording. One thing still to be checked is how the property lookup behaves for a sender who has died by then; the sender is already handed to `OpreateHp` at that point, so the reference itself is probably still usable.

A test should pin down four things. Without the key, two releases with a property change between them start from the same damage. With the key at 1, the second release follows the changed property, for `propFrom` 0 on the sender and for 1 on the owner. A critical result in one round does not mark the next. An effect with null JSON still starts from 0. The header comment describes when damage is fixed and the summary lists the JSON keys, so they need to mention the setting too.

@@ -1,9 +1,10 @@
 /*
  * Builds and releases damage the same way as the physical version. The base value goes through
  * GetFinalMagicDamage instead, and the hit is applied with 2 as OpreateHp's last argument. The
- * damage is fixed at construction from a flat formula plus a percentage of one property of the
- * sender or owner, then floored at 1. Each Release adds GetFinalDamageOrCureValue before
- * subtracting the total from the owner's HP.
+ * damage comes from a flat formula plus a percentage of one property of the sender or owner,
+ * then floored at 1. By default it is fixed at construction; with recalcOnRelease set to 1 it is
+ * calculated again, together with the hit type, on every Release. Each Release adds
+ * GetFinalDamageOrCureValue before subtracting the total from the owner's HP.
  */
 using System;
 using LitJson;
@@ -17,6 +18,7 @@
     /// prop 对应加成(目前仅限物理或魔法攻击)
     /// propFrom 单位当前属性(0:施法者属性 1:受击者属性)
     /// propPct 加成百分比
+    /// recalcOnRelease 伤害计算时机(0:创建时固定 1:每次释放时重新计算，默认为0)
     /// </summary>
     public class RoleSkillEffect0012 : SOLRAZORoleSkillEffectBase
     {
@@ -26,14 +28,19 @@
         bool isNormalSkill;
         //伤害命中类型
         SOLRAZOSkillEffectHitType hitType;
+        //基础值
+        int effectnum;
+        //对应加成的属性类型
+        int prop;
+        //属性来源(0:施法者 1:受击者)
+        int propFrom;
+        //加成百分比
+        float propPct;
+        //是否每次释放时重新计算伤害
+        bool recalcOnRelease;
 
         public RoleSkillEffect0012(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
-            int effectnum = 0;
-            int prop = 0;
-            int propFrom = 0;
-            float propPct = 0;
-            int baseFinalDamage = 0;
             JsonData eo = data.jsonObject;
             if (eo == null)
                 return;
@@ -50,6 +57,10 @@
             {
                 propFrom = (int)effectJsonData;
             }
+            if (eo.TryGetValue("recalcOnRelease", out effectJsonData))
+            {
+                recalcOnRelease = (int)effectJsonData == 1;
+            }
             if (eo.TryGetValue("propPct", out effectJsonData))
             {
                 propPct = (float)MathFormula.CalculateMathFormula1Value((string)effectJsonData, belongSkill.level);
@@ -59,15 +70,29 @@
             {
                 isNormalSkill = true;
             }
+            // With recalcOnRelease every Release calculates for itself, so nothing is needed here.
+            if (!recalcOnRelease)
+            {
+                CalculateFinalDamage();
+            }
+        }
+
+        /// <summary>
+        /// 根据当前属性计算最终伤害和命中类型
+        /// </summary>
+        void CalculateFinalDamage()
+        {
+            // Start clean so that the hit type of an earlier release cannot carry over.
+            hitType = default(SOLRAZOSkillEffectHitType);
             // Example: effectNum 20 plus 0.8 of a property of 300 gives 260. propFrom 0 reads the
             // sender, any other value the owner.
-            baseFinalDamage = (int)(effectnum + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * propPct);
+            int baseFinalDamage = (int)(effectnum + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * propPct);
             bool isHitPercentage = data.markType == SOLRAZOEffectMarkType.HITPERCENTAGE || data.markType == SOLRAZOEffectMarkType.BLEEDING
                 || data.markType == SOLRAZOEffectMarkType.FIRING || data.markType == SOLRAZOEffectMarkType.POISON;
-            // hitType is filled by reference here and reused for every later release.
+            // hitType is filled by reference here and kept until the next calculation, if any.
             finalDamage = SOLRAZOBattleAssistFunction.GetFinalMagicDamage(TheBattle.battleManager, sender, owner, baseFinalDamage, isNormalSkill, ref hitType,
                 data.markType, data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct, isHitPercentage);
-            // Never below 1 once computed; with null JSON it stays 0.
+            // Never below 1 once computed; with null JSON this is never reached and it stays 0.
             finalDamage = Math.Max(1, finalDamage);
         }
 
@@ -87,7 +112,11 @@
         {
             if (!base.Release())
                 return false;
-            // The adjustment is based on the stored damage, before any earlier release's
+            if (recalcOnRelease)
+            {
+                CalculateFinalDamage();
+            }
+            // The adjustment is based on finalDamage, which never includes an earlier release's
             // adjustment, so it does not compound.
             int temp = finalDamage + GetFinalDamageOrCureValue(finalDamage);
             owner.OpreateHp(-temp, sender, this, hitType, 2);
